Shutdown code has no way to release the shared JNIWrapper without reading Instance, which builds the wrapper when nothing has used it yet. Let callers check whether it exists and dispose it only then, so that teardown never creates something just to destroy it.

The only static way to the shared wrapper here is Instance, whose getter returns instance.Value. Reading Value on a lazy holder builds the object on first access. Startup code relies on that: the native app class reads JNIWrapper.Instance and discards the result, purely to force creation. Teardown wants the opposite, and Dispose is an instance method, so a caller who wants to clean up has to go through the same getter and may trigger the construction it hopes to avoid.

I want two small static members. IsInstanceCreated reports the holder's IsValueCreated, which answers the question without running the factory. DisposeInstance uses it and calls the ordinary Dispose on the existing wrapper, so the path through Dispose2 stays the only disposal path. I considered changing Instance to return null before first use, but that would break the caller that reads it in order to create the wrapper. Rebuilding the wrapper after disposal is also tempting, but it is a larger change in lifetime, so the comment says plainly that Instance keeps returning the disposed object.

The return value deserves some care. Dispose2 already skips its work when disposed is set, so a repeated call is harmless, but returning true for it would mislead. I check disposed as well, so true means that this call did the disposal. Two threads disposing at once could still both pass that check; Dispose2 has the same unsynchronised test today, and I leave that alone. IsInstanceCreated stays true after disposal, because it speaks of creation only.

With nothing created, JNIWrapper.Instance.Dispose() today builds a wrapper and immediately disposes it; DisposeInstance() returns false and IsInstanceCreated is still false afterwards. After one read of Instance, the first DisposeInstance() returns true and a second returns false. A test should pin down both sequences, and also that Instance returns the same reference before and after disposal. Such a test probably needs the native library loaded for the created case, while the untouched case should not.

@@ -57,6 +57,18 @@
 		public void Dispose() {
 			((IDisposable)this).Dispose();
 		}
+		/// <summary>
+		/// Disposes the shared wrapper if it exists, without creating one just to destroy it.
+		/// Instance is not rebuilt afterwards; it keeps returning the disposed wrapper.
+		/// </summary>
+		/// <returns>True if this call disposed the wrapper, false if there was nothing to dispose.</returns>
+		public static bool DisposeInstance() {
+			if (!IsInstanceCreated || instance.Value.disposed) {
+				return false;
+			}
+			instance.Value.Dispose();
+			return true;
+		}
 		protected virtual void Dispose2(bool disposing) {
 			if (!disposed) {
 				if (disposing) {
@@ -85,6 +97,15 @@
 		public static JNIWrapper Instance {
 			get {
 				return instance.Value;
+			}
+		}
+		/// <summary>
+		/// Whether Instance has already been created. Reading this never creates it, and it stays
+		/// true after the wrapper is disposed.
+		/// </summary>
+		public static bool IsInstanceCreated {
+			get {
+				return instance.IsValueCreated;
 			}
 		}
 		#endregion
